When a user adds a missing record from one of the lookups on the abortion form, the result depends on which lookup it is. A new responsible person or bull ends up chosen, but a new medication, action, rejection or lot only joins the list and has to be searched for again. The two that do choose accept whatever the dialog hands back, even a record the refreshed list does not offer. All six should choose the new record when the list offers it, show it as if picked from the list, and otherwise leave the current choice alone.

I start from what the creation helpers do once their dialog closes. Each one reloads its list from the database, wraps it in a BindingSource and assigns it as the lookup's DataSource. After that they diverge. MasResponsable and MasToro go on to set EditValue from the returned record, while MasMedicamento, MasAccion, MasRechazo and MasLote stop at the assignment.

For the user, those last four leave the job half done. Somebody who opens a creation dialog from a lookup wants that record on the entry being written. With a new action the lookup still holds whatever it held before, possibly nothing, so the user has to open the list and find what was just typed. Worse, an older value can stay in the field and be mistaken for the new one.

The two helpers that do select have a weakness of their own. Their only condition is that the local variable is not null. That says an object exists; it does not say the object was saved or that the refreshed list contains it. The dialogs probably create the object while they are being prepared, so a cancelled dialog may well hand back an unsaved one whose id is still zero.

Take a form where responsible 4 is already chosen, and suppose the dialog is cancelled with such an object left behind. Under the present lines EditValue becomes 0 and Text becomes the empty Nombre, so the earlier choice is lost. Under the new lines 0 is looked for in listaResponsables, no row has it, and the field keeps 4.

Now take a new action saved with id 27 that applies to females. Today listaAccion contains it after the reload and sleAccion is rebound, but its EditValue is never touched. With the new lines 27 is found in listaAccion and becomes the EditValue, so the action is ready on the entry.

The rule I want is therefore the same for all six: rebind, look for the created key in the list just bound, and select it only if it is there. I put that in one method, RefrescarComboTrasAlta, because six hand-written copies are how the helpers drifted apart in the first place. Copying the existing null check into the other four would have been shorter, but it would also have spread the cancelled-dialog problem to them.

The lookup needs to know which property identifies a row, and the entities differ. Responsable uses ResponsableId and the bull list uses ToroId. For the others I do not want to guess a property name, and the editor already carries that knowledge in Properties.ValueMember. ObtenerClaveDeCombo reads that property through TypeDescriptor, so the key compared is by construction the one the lookup uses as its value. This relies on ValueMember being configured on each editor, which is probably so given that ids are already assigned to EditValue, but I should confirm it for all six.

The bull is the one case where the created record and the list rows have different types. The dialog returns an Animal, while the rows are VMToro objects whose ToroId is filled from AnimalId. Reading ValueMember from the Animal would find nothing, so MasToro passes bovino?.AnimalId explicitly. MasResponsable does the same with its ResponsableId, since that name is already used there. The null-conditional operator gives null when there is no record, and the shared method then only rebinds.

I drop the two assignments to Text. A lookup works out its display from the row matching EditValue, and writing a second text by hand competes with that. For a bull with AnimalId 310, Apodo "Rubio" and RP "12", the present code sets EditValue to 310 and then pushes "Rubio" into the text. Afterwards EditValue is still 310, and the field shows what it would show had the user picked that bull from the list.

Some saved records will legitimately be absent from the list. The action and rejection lists keep only rows with AplicableAHembra true, and the lot list keeps only active lots of the current establishment. A record outside those filters is left unselected, which I think is right: this form does not offer it, so it should not slip in through the creation path. That also tightens the bull and the responsible person, which today would take an id their list does not contain. I considered a message for this case, but telling a filtered record from a cancelled dialog would need a signal from the dialogs, so I leave it silent.

When nothing is selected, I deliberately do not write to EditValue at all, not even to put the old value back. Rebinding leaves the value alone today in the four helpers that do not select, and writing it again could raise change events for no reason. In the successful case those four will now raise a change where they did not before, which is what choosing a row by hand does too. Any handler that reacts to those values should be tried once with this path.

In the four helpers that bind inside the using block I move the rebind after it, as MasResponsable and MasToro already do. The lists are materialised with ToList by then, so the selection does not need the query's context, and anything reacting to the new value does not run while that context is still open. For the lot, the call stays inside the branch that has a current establishment, because only there has a lot dialog been opened.

The six helpers are called without arguments from elsewhere in the program, so their names and signatures stay as they are. The database filters and the shared cache assignments are also untouched; only what happens to the editor afterwards changes. The summaries that describe the helpers need the new rule too, since a description that stops at rebinding would no longer be the whole story.

A test should pin the rule at the shared method. With rows whose keys are 4 and 27 and a lookup holding 4, passing 27 must give 27, while passing 0, null or 99 must leave 4. A bull case should confirm that an Animal's AnimalId finds the row with the same ToroId. By hand, I would open each of the six dialogs twice, once saving and once cancelling, and check the field both times.

@@ -5,8 +5,9 @@
  * LlenarRepositorios, and keeps a reference to the caller's VM_CargasAborto list in a static
  * field. Setting EstablecimientoId afterwards loads the lots and the maxDG parameter, so lots stay
  * empty until it is set. The numeric-keypad '*' key on any child control clicks the Agregar
- * button, and Delete clears a lookup. The Mas* helpers open a creation dialog and then rebind that
- * lookup from a fresh query.
+ * button, and Delete clears a lookup. The Mas* helpers open a creation dialog, rebind that lookup
+ * from a fresh query and select the created record when the refreshed list contains it. Otherwise
+ * the lookup keeps the value it had.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -381,9 +382,51 @@
             }
         }
         /// <summary>
+        /// Reads from a record the property that the lookup uses as its value (ValueMember). The
+        /// result is null when there is no record, when the lookup has no ValueMember, or when the
+        /// record has no property with that name.
+        /// </summary>
+        private static object ObtenerClaveDeCombo(SearchLookUpEdit editor, object registro)
+        {
+            string campoClave = editor.Properties.ValueMember;
+            if (registro == null || string.IsNullOrEmpty(campoClave)) return null;
+
+            PropertyDescriptor propiedad = TypeDescriptor.GetProperties(registro).Find(campoClave, false);
+            if (propiedad == null) return null;
+
+            return propiedad.GetValue(registro);
+        }
+
+        /// <summary>
+        /// Common last step of the Mas* helpers. Binds the refreshed list to the lookup and selects
+        /// the record that was just created.
+        /// </summary>
+        /// <param name="editor">Lookup that is rebound.</param>
+        /// <param name="lista">List read from the database after the dialog was closed.</param>
+        /// <param name="claveCreada">
+        /// Key of the created record, or null when the dialog gave none back.
+        /// </param>
+        private void RefrescarComboTrasAlta<T>(SearchLookUpEdit editor, List<T> lista, object claveCreada)
+        {
+            editor.Properties.DataSource = new BindingSource { DataSource = lista };
+
+            if (claveCreada == null) return;
+
+            // The key has to be in the refreshed list. A record that was never saved, or one that
+            // the list's own filter leaves out, is not there, and then the value that the user had
+            // already chosen is not touched.
+            bool estaEnLista = lista.Any(x => claveCreada.Equals(ObtenerClaveDeCombo(editor, x)));
+            if (estaEnLista)
+            {
+                // The lookup takes the displayed text from the matching row.
+                editor.EditValue = claveCreada;
+            }
+        }
+
+        /// <summary>
         /// Opens the responsible-person creation dialog modally, then reloads all active
         /// responsibles into the shared RepositorioParametros cache and rebinds the lookup to a new
-        /// copy of that list.
+        /// copy of that list. The new responsible is selected when that list contains it.
         /// </summary>
         private void MasResponsable()
         {
@@ -404,22 +447,13 @@
              listaResponsables = RepositorioParametros.Responsables.ToList();
              // listaResponsables now points to a new list, so the list object bound in
              // InicializarListaDeEntidades is no longer the editor's source.
-             var source = new BindingSource { DataSource = listaResponsables };
-            this.sleResponsable.Properties.DataSource = source;
-
-            if (responsable != null)
-            {
-                // When a record came back, it is selected by its id and its name is shown as the
-                // editor text.
-                this.sleResponsable.EditValue = responsable.ResponsableId;
-                this.sleResponsable.Text = responsable.Nombre;
-            }
+            RefrescarComboTrasAlta(this.sleResponsable, listaResponsables, responsable?.ResponsableId);
         }
 
         /// <summary>
         /// Opens the bull creation dialog, then refills listaToros in place from active animals
         /// that match the fixed state, type and sex codes, and rebinds the lookup through a
-        /// BindingSource.
+        /// BindingSource. The new bull is selected only when it matches those codes too.
         /// </summary>
         private void MasToro()
         {
@@ -455,21 +489,15 @@
             }
 
            
-            var source = new BindingSource { DataSource = listaToros };
-            this.sleToro.Properties.DataSource = source;
-
-            if (bovino != null)
-            {
-                // The bull is selected by AnimalId, which becomes ToroId in the list, and the
-                // nickname is shown as the text.
-                this.sleToro.EditValue = bovino.AnimalId;
-                this.sleToro.Text = bovino.Apodo;
-            }
+            // The dialog gives back an Animal while the list holds VMToro rows, so the key is passed
+            // explicitly: AnimalId is what becomes ToroId in the list.
+            RefrescarComboTrasAlta(this.sleToro, listaToros, bovino?.AnimalId);
         }
 
         /// <summary>
         /// Opens the medication creation dialog, then reloads active medications in the group with
-        /// ValorReferencia 1, sorted by Descripcion, into both the shared cache and the lookup.
+        /// ValorReferencia 1, sorted by Descripcion, into both the shared cache and the lookup. The
+        /// new medication is selected when it belongs to that group.
         /// </summary>
         private void MasMedicamento()
         {
@@ -485,9 +513,9 @@
                 RepositorioParametros.Medicamentos = db.Medicamentos.Include(t => t.TipoMedicamento).Where(e => e.Activo == true && e.GruposMedicamentos.Any(x => x.ValorReferencia == 1)).OrderBy(x => x.Descripcion).ToList();
 
                 listaMedicamento = RepositorioParametros.Medicamentos.ToList();
-                var source = new BindingSource { DataSource = listaMedicamento };
-                this.sleMedicamento.Properties.DataSource = source;
-            }
+            }
+
+            RefrescarComboTrasAlta(this.sleMedicamento, listaMedicamento, ObtenerClaveDeCombo(this.sleMedicamento, medicamento));
         }
 
         // Se refrescan los campos para que aparezca el elemento ingresado
@@ -503,10 +531,11 @@
                 RepositorioParametros.Acciones = db.Acciones.Where(e => e.Activo == true).OrderBy(z => z.Detalle).ToList();
 
                 listaAccion = RepositorioParametros.Acciones.Where(e => e.AplicableAHembra == true).ToList();
-                var source = new BindingSource { DataSource = listaAccion };
-                this.sleAccion.Properties.DataSource = source;
-
-            }
+            }
+
+            // An action that does not apply to females is missing from listaAccion, so it is saved
+            // but not selected here.
+            RefrescarComboTrasAlta(this.sleAccion, listaAccion, ObtenerClaveDeCombo(this.sleAccion, accion));
         }
         // Se refrescan los campos para que aparezca el elemento ingresado
         private void MasRechazo()
@@ -520,9 +549,10 @@
                 RepositorioParametros.Rechazos = db.Rechazos.Where(e => e.Activo == true).OrderBy(z => z.Detalle).ToList();
 
                 listaRechazos = RepositorioParametros.Rechazos.Where(e => e.AplicableAHembra == true).ToList();
-                var source = new BindingSource { DataSource = listaRechazos };
-                this.sleRechazo.Properties.DataSource = source;
-            }
+            }
+
+            // As with actions, a rejection that does not apply to females is not selected.
+            RefrescarComboTrasAlta(this.sleRechazo, listaRechazos, ObtenerClaveDeCombo(this.sleRechazo, rechazo));
         }
 
         // Se refrescan los campos para que aparezca el elemento ingresado
@@ -540,10 +570,10 @@
             // replacing the list object the lookup was bound to.
             listaLotes = db.Lotes.Include(t => t.TipoLote).Where(e => e.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId && e.Activo == true).ToList();
 
-           var source = new BindingSource { DataSource = listaLotes };
-            this.sleLote.Properties.DataSource = source;
-
                 }
+
+                // Only an active lot of the current establishment can be selected.
+                RefrescarComboTrasAlta(this.sleLote, listaLotes, ObtenerClaveDeCombo(this.sleLote, lote));
             }
             else
             {
